Once the wall stops ignoring touches, the receiver starts getting moves, long presses and ends for touches that began while touches were ignored, such as the ones that counted the users. It never saw those touches begin, so it has to act on touches it knows nothing about. A receiver should only ever hear about touches it saw begin, until they end.

Today every step of a touch goes through the same check, shouldHandOn, which only asks whether a receiver is set and ignoreTouches is off. The check looks at the moment of the call, not at the history of the touch. setSimpleTouchReceiver turns ignoreTouches on, and the canvas later calls disableTouchesIgnore once the wall is laid out. Any finger that is still down at that moment began while ignoring. Its touchHasBegun was never handed on, yet its next updateTouch reaches touchMoved, and its endTouch reaches touchHasEnded. A still finger can even reach longpressOccured without a beginning, because longpress only checks activeTouches and longpressedTouches. The same happens when a new receiver replaces an old one in the middle of a touch.

Here is an example with the current lines. A receiver is set, and beginTouch(100, 200) returns 1 without telling it. Then disableTouchesIgnore is called. updateTouch(110, 200, 1) now hands touchMoved(1, (110,200)) to the receiver, and endTouch(1) hands touchHasEnded(1). With the change, both calls only update the internal state. The receiver hears nothing about touch 1. A touch begun after the ignore is lifted, say id 2, is handed on at every step exactly as before.

I want to remember which touches the current receiver has seen begin: a HashSet<uint> of announced ids. beginTouch adds the id when it hands the beginning on. updateTouch, longpress and endTouch hand on only when shouldHandOn holds and the id is in the set. endTouch removes the id in any case, and uses the result of Remove to decide. setSimpleTouchReceiver clears the set, because a new receiver has seen nothing yet, and initialize clears it along with the other collections. An alternative is to drop the touches that began while ignoring from activeTouches. But TouchDetection probably relies on isAnyTouchActive, closestTouchIdToCoordinates and locationOfTouch to keep tracking those fingers, so they have to stay active. Only the handing on changes.

Some edge cases. longpressedTouches still gets the id even when the touch is not announced. That is right: longpress is meant once per touch, and a touch that was not announced can never become announced later. removeSimpleTouchReceiver leaves stale ids in the set, but nothing is handed on without a receiver, and the next setSimpleTouchReceiver clears them. The summary on longpress says when it is not handed on, so it needs to mention touches the receiver never saw begin. Ids are never reused because lastTouchId only grows, so a stale id cannot be confused with a new touch.

A test should pin down the example above. Set a receiver, begin a touch, lift the ignore, then move, long-press and end that touch, and check that the receiver got none of the calls. Then begin a second touch and check that all four calls arrive. The existing tests probably lift the ignore before their first touch, so they should keep passing unchanged. Another case: begin a touch with one receiver, replace the receiver, lift the ignore, and check that the new receiver hears nothing of that touch.

@@ -26,17 +26,24 @@
         /// before it is laid out.
         /// </summary>
         private static bool ignoreTouches = false;
+        /// <summary>
+        /// Active touches whose beginning the current receiver has been handed; only these are
+        /// handed on further, so a receiver never hears of a touch it did not see begin.
+        /// </summary>
+        private static HashSet<uint> announcedTouches = new HashSet<uint>();
 
         public static void initialize()
         {
             activeTouches.Clear();
             longpressedTouches.Clear();
+            announcedTouches.Clear();
         }
 
         public static void setSimpleTouchReceiver(SimpleTouchReceiver simpleTouchReceiver)
         {
             receiver = simpleTouchReceiver;
             ignoreTouches = true;
+            announcedTouches.Clear();
         }
 
         public static void removeSimpleTouchReceiver()
@@ -57,6 +64,7 @@
 
             if (shouldHandOn())
             {
+                announcedTouches.Add(touchId);
                 receiver.touchHasBegun(touchId, location);
             }
             return touchId;
@@ -71,7 +79,7 @@
             Point location = new Point(x, y);
             activeTouches[touchId] = location;
 
-            if (shouldHandOn())
+            if (shouldHandOn() && announcedTouches.Contains(touchId))
             {
                 receiver.touchMoved(touchId, location);
             }
@@ -81,8 +89,9 @@
         {
             activeTouches.Remove(touchId);
             longpressedTouches.Remove(touchId);
+            bool announced = announcedTouches.Remove(touchId);
 
-            if (shouldHandOn())
+            if (shouldHandOn() && announced)
             {
                 receiver.touchHasEnded(touchId);
             }
@@ -90,7 +99,7 @@
 
         /// <summary>
         /// Reported on every frame while a touch stays still; handed on once per touch, and not at
-        /// all for a touch that has ended.
+        /// all for a touch that has ended or whose beginning the receiver was not handed.
         /// </summary>
         public static void longpress(uint touchId)
         {
@@ -100,7 +109,7 @@
             }
             longpressedTouches.Add(touchId);
 
-            if (shouldHandOn())
+            if (shouldHandOn() && announcedTouches.Contains(touchId))
             {
                 receiver.longpressOccured(touchId, activeTouches[touchId]);
             }
